Sorting a descriptor's members or methods today means writing a whole comparer class. That class gets each item as a plain object and has to cast it before it can look at a name or category. Let callers sort both by passing a short comparison that works on property descriptors directly. Items the comparison treats as equal should come out in ordinal name order, so that grouping by category gives a predictable list. A missing comparison should be refused with an argument error. Existing comparer-based calls must behave as before, and classes that already implement the descriptor interface must keep compiling untouched.

SortMembers and SortMethods on IAlfaObjDescriptor each take one argument, a non-generic IComparer. The comment above them already admits the consequence: the comparer receives members as object. Anyone who wants a one-off order therefore has to declare a class, implement Compare(object, object), cast both arguments and only then write the single expression that matters. Nothing about the interface needs this looseness, because Members and Methods are both exposed as PropertyDescriptorCollection, so the items have a well-known static type that callers could work with.

What I want is for a caller to hand over a Comparison<PropertyDescriptor>, typically a lambda. PropertyDescriptor is the right type to use and not AlfaMemberDescriptor or AlfaMethodDescriptor, since it is what the two collections promise and it serves both sort calls equally. It also carries Name and Category, which are the natural sort keys for a property grid. Using the narrower types would require two comparison shapes and would assume more about what the collections contain than their declared type says.

The obvious place for the new calls is the interface itself, but that is a poor choice. AlfaObjDescriptor.cs appears to hold one implementation, and UIStyleAttributeDictionaryDescriptor implements the interface as well, so two more interface methods would force each implementer to grow the same adapter code. Default interface methods would avoid that only on newer runtimes, and I don't want this to decide which runtime the program needs. Extension methods in a static class next to the interface give every implementer the feature with no work on its side. I call the class AlfaObjDescriptorSorting and keep the names SortMembers and SortMethods, so the typed form reads just like the existing one.

Sharing those names is safe because of how C# picks a method. Extension methods are considered only when no instance method accepts the arguments. A call that passes an IComparer, or even a literal null, still binds to the interface method exactly as it does now. A lambda cannot convert to IComparer, so that call falls through to the extension. For the same reason the extension's own call to od.SortMembers, which passes a TypedComparer, reaches the interface method and cannot recurse into itself.

TypedComparer is a small private IComparer that casts both arguments to PropertyDescriptor and invokes the comparison. The cast relies on the implementers handing over the items of Members and Methods when they sort. That is probably so, given the collection type and the comment on the sort calls, but it should be checked against the implementations. If some implementer passes another type, the cast fails loudly instead of producing a wrong order.

Ties deserve a decision. A short comparison is most likely to look at one key, and grouping by category leaves many items equal. The standard array sort is not stable, and the implementers probably end up in it through PropertyDescriptorCollection, so tied items could land in any order. I therefore fall back to string.CompareOrdinal on the names when the comparison returns zero. Ordinal keeps the result independent of the current culture. A caller who wants another order among ties can express it in the comparison, because a nonzero result is returned untouched.

Take three members: Width in category Layout, Color in Appearance and Height in Layout, sorted by string.CompareOrdinal on Category. Under the present interface, passing that as a lambda does not compile, and a handwritten comparer that does the same returns 0 for Width against Height, leaving their order to the sort. With the typed call, Color comes first because Appearance precedes Layout. Width against Height then goes to the name comparison, which is positive, so the order is Color, Height, Width.

A null comparison held in a variable is the remaining edge. Without a check it would surface as a null reference from inside the sort, far from the mistake, or not at all when there are too few items to compare. The TypedComparer constructor throws ArgumentNullException for it, before the descriptor's own sort is called. This does not touch a null IComparer, which still goes straight to the interface method with whatever meaning the implementer gives it.

A test should use a descriptor whose SortMembers and SortMethods apply the comparer to a known collection, and check the three-member example for both calls. It should also cover a reversed name comparison, to show that the fallback never overrides a nonzero result, a null comparison, and an ordinary IComparer reaching the interface method as the same instance. Beyond the code, the comments on the sort calls and on Members and Methods should point to the typed form, since people read the interface first and would otherwise keep writing comparer classes.

@@ -1,7 +1,8 @@
 /*
  * Describes an object for a property grid: finds and sorts its members and methods, converts,
  * validates and changes member values, and raises change events. Descriptors nest through Parent
- * and Level, and Grid gives the grid they serve.
+ * and Level, and Grid gives the grid they serve. AlfaObjDescriptorSorting lets the members and
+ * methods of any descriptor be sorted by a typed comparison.
  */
 using QuanoLix;
 using System;
@@ -20,7 +21,8 @@
 		Dictionary<string, bool> MethodCategories { get; }
 		/// <summary>
 		/// Both sort calls take a non-generic IComparer, so the comparer receives members as
-		/// object.
+		/// object. AlfaObjDescriptorSorting has calls of the same names that take a typed
+		/// comparison instead.
 		/// </summary>
 		void SortMembers(IComparer comparer);
 		void SortMethods(IComparer comparer);
@@ -64,6 +66,10 @@
 		object ConvertMemberTo(AlfaMemberDescriptor md, CultureInfo ci, object val, Type aType);
 		bool HasMemberChangeEvent();
 		void CallOnMemberChangeEvent(IAlfaObjDescriptor od, AlfaDEventArgs earg);
+		/// <summary>
+		/// Members and Methods both hold PropertyDescriptor items, the type that a typed
+		/// comparison receives when it sorts them.
+		/// </summary>
 		PropertyDescriptorCollection Members { get; }
 		PropertyDescriptorCollection Methods { get; }
 		int Level { get; }
@@ -78,4 +84,41 @@
 		object GetObjectForEditor(AlfaObjPropDescriptor pd, object iniObject);
 		object SetObjectFromEditor(AlfaObjPropDescriptor pd, object edObject);
 	}
+
+	/// <summary>
+	/// Sorts the members and methods of a descriptor by a typed comparison. Items that the
+	/// comparison finds equal are put in ordinal order of their names.
+	/// </summary>
+	public static class AlfaObjDescriptorSorting
+	{
+		public static void SortMembers(this IAlfaObjDescriptor od, Comparison<PropertyDescriptor> comparison)
+		{
+			od.SortMembers(new TypedComparer(comparison));
+		}
+
+		public static void SortMethods(this IAlfaObjDescriptor od, Comparison<PropertyDescriptor> comparison)
+		{
+			od.SortMethods(new TypedComparer(comparison));
+		}
+
+		private sealed class TypedComparer : IComparer
+		{
+			private readonly Comparison<PropertyDescriptor> comparison;
+
+			public TypedComparer(Comparison<PropertyDescriptor> comparison)
+			{
+				if (comparison == null)
+					throw new ArgumentNullException("comparison");
+				this.comparison = comparison;
+			}
+
+			public int Compare(object x, object y)
+			{
+				PropertyDescriptor a = (PropertyDescriptor)x;
+				PropertyDescriptor b = (PropertyDescriptor)y;
+				int result = this.comparison(a, b);
+				return result != 0 ? result : string.CompareOrdinal(a.Name, b.Name);
+			}
+		}
+	}
 }
